When a document moves between divisions, three side steps are allowed to fail without stopping the move: carrying tags and user fields across, teaching the classifier, and making sure the named entity exists. Each one spells out its own try and swallow-everything catch, with its own wording of the same excuse. That buries short pieces of work under error handling and leaves the rule with no single home, so the copies can drift apart. State the rule once and have all three steps follow it. Moves must behave exactly as they do today, including when one of these steps fails.

The move has two kinds of step. Inserting the new row and deleting the old one are the move itself, and a failure there has to reach the caller. Carrying attachments, teaching the classifier and ensuring an entity are extras, and a failure there must not. The present code honours that split, but only by repeating the same construct: MoveAttachments, Teach and TryEnsureEntity each hold a try block and a bare catch whose body is nothing but a comment.

The three comments say the same thing in different words. Attachments are a convenience, teaching is an improvement, entities are navigation and not state. That is one policy written three times, and nothing ties the copies together. If someone narrows one catch, or decides that one of them ought to record something, the other two stay as they are and the difference looks deliberate when it is not.

The cost is also one of reading. MoveAttachments does two small things, copying tags if there are any and copying fields if there are any, yet its whole body sits one level deeper than it needs to because of the wrapper. TryEnsureEntity is worse: it exists only to put a try around a single call to db.EnsureEntity, so the wrapper is the entire method. In Teach, seven lines surround one call to Learn.

I settle on one private helper, BestEffort, that takes an Action, runs it and drops whatever it throws. The bare catch stays bare, because all three present catches are bare, and narrowing it to particular exception types would let some failures through that are swallowed today. Its summary carries the reasoning that is now scattered over the three comments, so a reader finds the policy and its justification in the same spot.

For attachments I put the wrapper at the call inside Move and not inside MoveAttachments. Move is where the order of steps is already explained, so a reader sees there that this step may fail and the delete after it still runs. MoveAttachments then becomes a flat method that copies tags and fields and lets an error out to whoever calls it. It is private, and Move is probably its only caller, which a quick search confirms before I rely on it.

One tempting variation is to wrap tags and fields separately, so that a tag failure no longer costs the user the fields. That would be a change in outcome, not a tidy-up. Take a receipt with id 7 that has two tags and one field, and suppose SetDocTags throws. Under the present lines control jumps to the catch, GetDocFields is never called, and Move goes on to Delete. With BestEffort around the whole of MoveAttachments the exception leaves the method at the same point, the helper drops it, the fields are still not copied, and Delete still runs. If instead SetDocFields throws, the tags are already written in both versions and stay written.

For entities I drop TryEnsureEntity altogether and have each of the three writers call db.EnsureEntity through the helper. Keeping it as a thin layer over BestEffort would leave two names for one idea. The calls keep their arguments: the store with "Merchant", the source with "Employer" and the institution with "Institution". They also keep their place after the insert, which matters because a failed insert must still throw before this step runs.

As a second example, a receipt is written with the store "Corner shop" and a total of 12.50, and EnsureEntity throws. At present the insert has happened, TryEnsureEntity swallows the error, and WriteReceipt returns receipt.Id with a message that opens with "Moved to Receipts — Corner shop" and the formatted total. With the new lines the insert has happened, BestEffort swallows the error, and the same return statement produces the same id and the same message. Nothing in the return reads anything from the entity step.

In Teach, the construction of DocumentClassifier sits inside the try along with Learn, so an error in the constructor is swallowed too. I keep both inside the lambda for that reason; creating the classifier outside and passing only the Learn call would quietly move the constructor out of protection. What follows in that method, where the detector learns from a recorded title, stands outside the try today and stays outside the helper. Pulling it in would alter which errors reach the caller, and that is a separate decision.

Delegates raise a few small questions. The lambdas run at once, before BestEffort returns, so the captured ids and records cannot change between capture and use. Passing a call as an Action discards any value it returns, which is what the present statements do as well. The closure allocation is trivial next to the database work around it, and no new import is needed because Action lives in System, where the exception types the class already throws come from.

From outside nothing shifts. Callers such as the bulk move in the records view and the import screens go through Move, ReceiptToIncome or IncomeToReceipt, whose signatures and results I leave alone. The helper stays private, since the decision about what a move may lose belongs to this class and is not something the rest of the program should borrow casually.

A test should pin down the split between essential and optional steps. The ordinary case is a document with tags and user fields that moves and shows both under its new id. The more telling case makes an optional step fail and asserts that the new row exists, the old one is gone and Move returns normally. How to force such a failure depends on how much of Db the tests can interfere with, which still has to be checked; dropping a supporting table beforehand is probably the simplest route.

@@ -72,7 +72,8 @@
 
         // Must run after Write, which supplies the new id, and before Delete, so tag and field
         // rows are copied while they still hang off the old id.
-        MoveAttachments(db, fromKind, id, toKind, newId);
+        // Best effort: the move still completes even if tags or fields do not come across.
+        BestEffort(() => MoveAttachments(db, fromKind, id, toKind, newId));
         Delete(db, fromKind, id);
         // Runs last and swallows its own failures, so a classifier error cannot undo a move that
         // has already been written and deleted.
@@ -211,7 +212,7 @@
         };
 
         db.InsertReceipt(receipt);
-        TryEnsureEntity(db, receipt.Store, "Merchant");
+        BestEffort(() => db.EnsureEntity(receipt.Store, "Merchant"));
 
         return (receipt.Id,
             $"Moved to Receipts — {receipt.Store}, {receipt.Total:C}. "
@@ -236,7 +237,7 @@
         };
 
         db.InsertIncome(income);
-        TryEnsureEntity(db, income.Source, "Employer");
+        BestEffort(() => db.EnsureEntity(income.Source, "Employer"));
 
         return (income.Id, $"Moved to Income as a {income.DocType.ToLowerInvariant()} — {income.Source}, {income.Net:C}.");
     }
@@ -301,7 +302,7 @@
         }
 
         db.InsertStatement(statement);
-        TryEnsureEntity(db, statement.Institution, "Institution");
+        BestEffort(() => db.EnsureEntity(statement.Institution, "Institution"));
 
         return (statement.Id, $"Moved to Statements — {statement.Institution}, {kind.ToLowerInvariant()}, {statement.PeriodDisplay}.");
     }
@@ -348,14 +349,8 @@
             },
         };
 
-        try
-        {
-            new DocumentClassifier(db).Learn(core.RawText, taught);
-        }
-        catch
-        {
-            // Teaching is an improvement, never something the move depends on.
-        }
+        // The constructor stays inside the step, so its failures are dropped along with Learn's.
+        BestEffort(() => new DocumentClassifier(db).Learn(core.RawText, taught));
 
         // The title is the name carried from the old record, so the detector learns only when one
         // was recorded.
@@ -372,37 +367,34 @@
     /// </summary>
     private static void MoveAttachments(Db db, string fromKind, long fromId, string toKind, long toId)
     {
+        var tags = db.GetDocTagIds(fromKind, fromId);
+        if (tags.Count > 0)
+        {
+            db.SetDocTags(toKind, toId, tags);
+        }
+
+        var fields = db.GetDocFields(fromKind, fromId);
+        if (fields.Count > 0)
+        {
+            db.SetDocFields(toKind, toId, fields);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step the move benefits from but never depends on. Attachments are
+    /// a convenience, teaching is an improvement, and entities are navigation,
+    /// not state. Whatever the step throws is dropped and the move carries on;
+    /// anything the step wrote before it failed stays written.
+    /// </summary>
+    private static void BestEffort(Action step)
+    {
         try
         {
-            // Failures here are swallowed, so the move still completes even if tags or fields do
-            // not come across.
-            var tags = db.GetDocTagIds(fromKind, fromId);
-            if (tags.Count > 0)
-            {
-                db.SetDocTags(toKind, toId, tags);
-            }
-
-            var fields = db.GetDocFields(fromKind, fromId);
-            if (fields.Count > 0)
-            {
-                db.SetDocFields(toKind, toId, fields);
-            }
+            step();
         }
         catch
         {
-            // Attachments are a convenience, never something the move depends on.
-        }
-    }
-
-    private static void TryEnsureEntity(Db db, string name, string kind)
-    {
-        try
-        {
-            db.EnsureEntity(name, kind);
-        }
-        catch
-        {
-            // Entities are navigation, not state.
+            // Only the insert and the delete may fail a move.
         }
     }
 
